The item row's count label always stops at 999, so a player holding 1500 of something only sees "999+". The ceiling can't be changed without touching code. Whoever sets up the row should be able to pick a different ceiling, or none at all so the exact count appears. Rows left as they are must keep reading exactly as today.

The count label is filled where `SetParam` checks `cnt`, and the ceiling there is written twice: once as the number in `itemCnt > 999` and once inside the literal "999+". Nothing on the component feeds into either, so every row gets the same ceiling whatever its layout has space for. For items that pile up, probably things like points, the label stops being informative right when the amount gets interesting: 1500 and 15000 both read "999+".

The row already exposes its parts as public fields set in the inspector, so the ceiling fits there as `cntLimit`, a public int starting at 999. I prefer that to another parameter on `SetParam`. The item selection code passes six arguments to it today, and how many digits fit is a matter of the row's layout rather than of the item being listed. Simply raising the constant would be shorter, but it would change every existing row and leave the next layout with the same problem.

Turning the ceiling off needs a value too. I treat zero or anything negative as "no ceiling", because a limit of 0 taken literally would turn every positive count into "0+", which nobody wants. That saves a second boolean field that could contradict the number. The capped text has to be built from the limit itself, so the comparison and the label cannot drift apart. I move the choice of text into a small private method, `GetCntText`, which leaves `SetParam` with a single assignment under the `cnt` check.

With the default, 1500 gives "999+" under the present lines and still does, and 999 still gives "999" because the comparison stays strictly greater. With the limit at 9999, 1500 reads "1500" where today it reads "999+", while 10000 reads "9999+". With the limit at 0, 10000 reads "10000". Prefabs saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they start at 999 without being resaved. The comment explaining the 999 case belongs with the method now, since the figure is only the default. One limitation remains: the text is computed when `SetParam` runs, so code that alters `cntLimit` afterwards sees no effect until the row is filled again. That is fine for a layout setting.

An existing test reads "5" from a row's `cnt.text`, and that holds since 5 is far below the default. New tests should pin the boundary at the default, 999 against 1000, then the same boundary for a custom limit, and finally a large count with the limit at 0 and at a negative value. The boundary cases matter most, because an accidental switch to greater-or-equal would turn 999 into "999+" and be easy to overlook on screen.

@@ -16,6 +16,13 @@
     public Text jump = null;
     public Button btn = null;
     public ItemFrame ItemFrame = null;
+
+    /// <summary>
+    /// Highest count the label writes out in full. Larger counts read as this number followed by
+    /// "+". Zero or a negative value turns the cap off, so every count is written out.
+    /// </summary>
+    [Tooltip("Highest count shown as a plain number. 0 or less shows every count in full.")]
+    public int cntLimit = 999;
 
     /// <summary>
     /// Shared by all rows: Awake looks it up once and later rows reuse it. Unity's null check is
@@ -51,13 +58,7 @@
         }
 
         if (cnt) {
-            // Counts above 999 are capped in the label, so 1500 reads "999+" while 999 reads
-            // "999".
-            if (itemCnt > 999) {
-                cnt.text = "999+";
-            } else {
-                cnt.text = itemCnt.ToString();
-            }
+            cnt.text = GetCntText(itemCnt);
         }
         if (itemName) {
             itemName.text = _name;
@@ -102,6 +103,19 @@
         }
     }
 
+    /// <summary>
+    /// Text for the count label. With the default limit 1500 reads "999+" while 999 reads "999";
+    /// with the cap turned off 1500 reads "1500".
+    /// </summary>
+    private string GetCntText(int itemCnt) {
+        bool isCapped = cntLimit > 0 && itemCnt > cntLimit;
+        if (isCapped) {
+            return cntLimit.ToString() + "+";
+        }
+
+        return itemCnt.ToString();
+    }
+
     public void SetVisible(bool isVisible) {
         if (BaseObj) {
             BaseObj.SetActive(isVisible);
